Tidy up how the level win screen switches between its one-button and two-button layouts. Today a property setter does the moving. It tests the same flag twice, once per button, reuses one position variable for both buttons and buries the hidden height as a bare number. The main menu offset is stored without its sign and has to be negated on use. The screen also keeps a field for the HUD settings that it only reads straight back. Each layout should read as one plain choice, with no leftover state. Button positions, texts and the public surface must stay exactly as they are.

The nextLevelVisible setter does a small job in a roundabout way. When the value differs from _nextLevelButtonVisible, it copies the main menu's localPosition, picks an x with a conditional, writes it back, then reuses newPos for the next-level button and picks a y with a second conditional on the same value. To learn what the one-button layout looks like, I have to take the false half of two separate expressions and put them together in my head.

Some of the awkwardness comes from the stored values. twoButtonsXValue holds Mathf.Abs of the main menu's starting x, yet the position the layout wants is the negative of that, so the minus sign lives in the setter, away from where the value is recorded. The height for the hidden button, -20, is a literal in the middle of the expression, while its counterpart is a named field. The two layouts are therefore described by a mix of a magnitude, a position and a bare number.

The property form does not earn its place either. Its only use here is an assignment in ActivateScreen, and since it is private no other class can read it. An assignment that moves two transforms is easy to skim past among the text assignments above it. A method called SetNextLevelVisible says that something happens, and it can return early when nothing changes instead of wrapping all its work in a condition.

I want the choice of layout made once, with the moving kept separate. PlaceButtons takes the main menu x and the next-level y and writes both positions, with one local variable per button. SetNextLevelVisible then has one branch per layout, each passing a complete pair of coordinates. I considered a pair of tiny helpers that set only x or only y on any transform, but that would remove the repeated copy and write while leaving the doubled conditional in place, and the doubled conditional is the harder part to read.

For the values, I record twoButtonsMainMenuX already negated, so Start stores a position that can be used as it stands, next to twoButtonsNextLevelY. The literal becomes the constant oneButtonNextLevelY. The zero for the centred main menu can stay inline, since the comment on the method explains it. The Abs has to stay: it is what sends the main menu to the negative side whichever sign its starting x has, and dropping it would change the result for a negative start.

Take a main menu starting at x 3 and a next-level button at y -5. Start records 3 and -5 today. If the right button is inactive, the setter puts the main menu at 0 and the next-level button at -20; a later activation with it active gives -3 and -5. With the new code Start records -3 and -5, the first activation calls PlaceButtons with 0 and -20, and the second calls it with -3 and -5. The results match. If the very first activation has the right button active, the flag is already true from Start, so both versions move nothing and the main menu stays at x 3.

The order around the flag deserves care. The setter updates _nextLevelButtonVisible only after both positions are written, so a missing transform throws before the flag claims that the switch took place. I keep the flag assignment last for that reason. If an activation arrives before Start, the flag is still false and the recorded values are zero, so showing the button places both coordinates at zero, as it does now. That is a weakness in its own right, but fixing it would change behaviour and does not belong in this cleanup.

curSettings can go as well. ActivateScreen assigns it from its parameter and then reads it once for rightButton.active, while the neighbouring lines use settings directly for the same object. Reading settings.rightButton.active gives the same answer and stops suggesting that the screen remembers its last settings. GameOverScreen derives from this class and calls base.Start, but the field and the layout members are private, so it cannot depend on them. The level progression classes only go through ActivateScreen, whose signature stays put.

One detail I leave alone: Start reads the height from nextLevelButton.transform, while the layout moves nextLevelButtonTransform. They are probably the same object, but that depends on how the scene is wired and still has to be checked. A test should pin down the sequence hidden, shown, hidden from a positive starting x, checking -3 rather than 3 after the return, and that a first activation with the button active leaves both positions untouched.

@@ -25,48 +25,53 @@
 
     public LSButton nextLevelButton;
     public LSButton mainMenuButton;
-    private ChallengeWinScreen.HUDSettings curSettings;
 
-    // New positioning and auto layout properties.
+    // True while the buttons are in the two-button layout.
     private bool _nextLevelButtonVisible;
+
     /// <summary>
-    /// Moves the buttons only when the value changes. Shown puts the main menu at -twoButtonsXValue
-    /// and the next-level button at its recorded y. Hidden centres the main menu at x 0 and moves
-    /// the next-level button to y -20. A main menu starting at x 3 returns to -3 when shown.
+    /// Moves the buttons only when the value changes. Shown uses the two-button positions recorded
+    /// in Start. Hidden centres the main menu at x 0 and moves the next-level button to
+    /// oneButtonNextLevelY. A main menu starting at x 3 returns to -3 when shown.
     /// </summary>
-    private bool nextLevelVisible {
-        get {
-            return _nextLevelButtonVisible;
+    private void SetNextLevelVisible( bool visible ) {
+        if( _nextLevelButtonVisible == visible ) {
+            return;
         }
-        set {
-            if( _nextLevelButtonVisible != value ) {
-                var newPos = mainMenuButtonTransform.localPosition;
-                newPos.x = (value ? -twoButtonsXValue : 0);
-                mainMenuButtonTransform.localPosition = newPos;
-                newPos = nextLevelButtonTransform.localPosition;
-                newPos.y = (value ? originalNextLevelYValue : -20);
-                nextLevelButtonTransform.localPosition = newPos;
-                _nextLevelButtonVisible = value;
-            }
+        if( visible ) {
+            PlaceButtons(twoButtonsMainMenuX, twoButtonsNextLevelY);
+        } else {
+            PlaceButtons(0, oneButtonNextLevelY);
         }
+        _nextLevelButtonVisible = visible;
+    }
+
+    private void PlaceButtons( float mainMenuX, float nextLevelY ) {
+        var mainMenuPos = mainMenuButtonTransform.localPosition;
+        mainMenuPos.x = mainMenuX;
+        mainMenuButtonTransform.localPosition = mainMenuPos;
+
+        var nextLevelPos = nextLevelButtonTransform.localPosition;
+        nextLevelPos.y = nextLevelY;
+        nextLevelButtonTransform.localPosition = nextLevelPos;
     }
 
     public Transform mainMenuButtonTransform;
     public Transform nextLevelButtonTransform;
 
-    private float twoButtonsXValue;
-    private float originalNextLevelYValue;
+    private const float oneButtonNextLevelY = -20;
+    private float twoButtonsMainMenuX;
+    private float twoButtonsNextLevelY;
 
     protected virtual void Start() {
         // Starts true because the recorded positions are the two-button layout, so a first set to
         // true moves nothing.
         _nextLevelButtonVisible = true;
-        twoButtonsXValue = Mathf.Abs(mainMenuButtonTransform.localPosition.x);
-        originalNextLevelYValue = nextLevelButton.transform.localPosition.y;
+        twoButtonsMainMenuX = -Mathf.Abs(mainMenuButtonTransform.localPosition.x);
+        twoButtonsNextLevelY = nextLevelButton.transform.localPosition.y;
     }
 
     public void ActivateScreen( ChallengeWinScreen.HUDSettings settings, Settings localSettings = null) {
-        curSettings = settings;
         displayedInformation1.Text = settings.topGraphicButton.message;  // Hacky, but I have two styles now on this screen.
         displayedInformation3.Text = settings.livesText.message;
         displayedInformation2.Text = settings.middleButton.message;
@@ -75,7 +80,7 @@
         }
         titleText.Text = localSettings.title;
         displayedInformationTitle3.Text = localSettings.info3Title;
-        nextLevelVisible = curSettings.rightButton.active;
+        SetNextLevelVisible(settings.rightButton.active);
         nextLevelButton.settings = settings.rightButton;
         mainMenuButton.settings = settings.leftButton;
     }
